The out-of-money toast stays on screen until something calls its close method, so a designer cannot make it dismiss itself after a few seconds the way a toast usually does. Calling the close path twice, for example from a button tap and a second trigger, also replays the exit and asks the staff modal to hide twice. Add an inspector option that dismisses the toast on its own once the intro has played and a chosen time has passed. Leaving it at zero keeps today's behaviour, and repeated close requests are ignored.

Today `OnEnable` snaps the character, frames and background to their hidden state with zero-length tweens and then schedules the intro. The last intro tweens start after a 0.4 second delay and run for 0.3 seconds, so the toast is fully in at 0.7 seconds. After that nothing happens until `AnimationOut` or `RemoveMoneyStaffModal` is called from outside. `AnimationOut` starts fresh tweens every time it runs, and the background fade carries `setOnComplete(DisableToast)`, which calls `Modal_Staff.Instance.Hide()`. Two calls in quick succession therefore restart the exit tweens and queue two `Hide` calls.

The wanted feature is an optional timed dismissal. I am adding a public `autoHideDelay` float that defaults to 0. When it is positive, `OnEnable` schedules `AnimationOut` through `Invoke` at the end of the intro (0.7 seconds) plus the configured delay. A designer then sets "visible for N seconds once settled" and does not have to work out the intro timing. I keep the 0.7 as a named constant next to the tween calls, with a comment tying it to the 0.4 delay and 0.3 duration, so it is obvious what to update if those change. I use MonoBehaviour `Invoke`/`CancelInvoke` and not a `LeanTween.delayedCall`. The timer then belongs to this component and can be cancelled precisely. A LeanTween delayed call would have no natural handle here, and cancelling by object could also kill the intro tweens.

Once a timer exists, `AnimationOut` can arrive from two sources, the timer and a manual close. That makes the double-exit problem concrete, so the same change adds a private `isClosing` flag. `AnimationOut` returns early if the flag is already set. Otherwise it sets the flag and cancels any pending timed call, so a manual close before the timer fires does not trigger a second exit later. `OnEnable` resets the flag to false before anything else, because the toast is reused and each enable must be able to close again. I reset it there and not in `DisableToast`. `Hide` probably deactivates the object, which would run `OnEnable` again on the next show anyway. Resetting at enable also covers the case where something else hides the modal mid-exit.

A new `OnDisable` calls `CancelInvoke(nameof(AnimationOut))`. If the staff modal is hidden by some other path while a timer is pending, the timer must not survive and fire against a later showing. The intro reset in `OnEnable` would restart the visuals, but a stale invoke could close the new toast early. `RemoveMoneyStaffModal` still just forwards to `AnimationOut`, so it picks up the guard with no change of its own. The class summary gains a sentence about the optional auto-dismiss, because as written it describes only the manual flow.

Here are two examples. With `autoHideDelay` left at 0, no invoke is scheduled and the toast behaves exactly as now. The one difference is that a second `AnimationOut` call is now a no-op, where today it restarts the exit and queues another `Hide`. With `autoHideDelay` set to 2, the intro finishes at 0.7 seconds and `AnimationOut` runs at 2.7 seconds. The frames slide out over 0.2 seconds, the character follows after 0.1 seconds, and the background fade starts at 2.9 seconds and completes at 3.1 seconds, when `Hide` is called. If the player closes the toast manually at 1.5 seconds, the pending invoke is cancelled and only one `Hide` happens.

There are some edge cases. A negative delay is treated like zero because the check is `> 0f`. Closing during the intro still lets the delayed intro tweens start after the exit tweens, as happens today. Cancelling those is a separate concern I am leaving alone.

A test should pin down four things. With the delay at zero, no `AnimationOut` is scheduled. With a positive delay, it fires once at 0.7 seconds plus the delay. Two close calls produce a single `Hide`. Disabling before the timer elapses leaves nothing pending, and re-enabling allows a fresh close.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Out-of-money notice: slides the character up and the frames in from the right, and slides them
-/// out before the staff modal hides.
+/// out before the staff modal hides. When autoHideDelay is positive the toast also dismisses itself
+/// that many seconds after the intro has finished.
 /// </summary>
 public class NoMoneyToastAnimation : MonoBehaviour
 {
@@ -10,8 +11,18 @@
     public GameObject frames;
     public GameObject background;
 
+    [Tooltip("Seconds the toast stays fully visible before closing on its own. 0 keeps it open until closed.")]
+    public float autoHideDelay = 0f;
+
+    // The intro is fully in once the last tweens (0.4s delay + 0.3s duration) have finished.
+    private const float IntroDuration = 0.7f;
+
+    private bool isClosing;
+
     public void OnEnable()
     {
+        isClosing = false;
+
         if (Config.DEBUG) Debug.Log("Starting intro animation for toast");
 
         // Zero-length tweens set the hidden starting state first, so each enable replays the intro
@@ -32,10 +43,26 @@
         LeanTween.alphaCanvas(frames.GetComponent<CanvasGroup>(), 1f, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(0.4f);
 
         LeanTween.alphaCanvas(background.GetComponent<CanvasGroup>(), 1f, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(0.4f);
+
+        if (autoHideDelay > 0f)
+        {
+            Invoke(nameof(AnimationOut), IntroDuration + autoHideDelay);
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A pending auto-hide must not carry over into the next time the toast is shown.
+        CancelInvoke(nameof(AnimationOut));
     }
 
     public void AnimationOut()
     {
+        // The exit can be requested by the auto-hide timer and by a manual close; only run it once.
+        if (isClosing) return;
+        isClosing = true;
+        CancelInvoke(nameof(AnimationOut));
+
         LeanTween.moveLocalX(frames, 500f, 0.2f).setEase(LeanTweenType.easeOutCubic);
         LeanTween.alphaCanvas(frames.GetComponent<CanvasGroup>(), 0f, 0.2f).setEase(LeanTweenType.easeOutCubic);
 
